After copying messages, ImapCopyResult hands out a message set for either all the copies or all the originals. There is no way to get one for only some of them, so a caller who wants to flag or move a few copies has to assemble that set by hand.

Let callers pass the unique IDs of some source messages and receive a message set of their copies, and likewise from target back to source. IDs that were not part of the copy should be ignored, repeated pairs should all be included, and the order should follow the copy. Existing calls must return what they return today.

GetTargetMessageSet and GetSourceMessageSet are all or nothing. Each creates an ImapMessageSet, walks one complete list, `_targetUids` or `_sourceUids`, and adds every entry. Neither takes an argument, so a caller interested in three copies out of three hundred gets a set of three hundred. The class already holds the pairing that a narrower answer needs, so this is the right place to offer it.

The natural shape is an overload of each getter that takes unique IDs from the opposite side. GetTargetMessageSet with source IDs answers "where did these messages end up", and GetSourceMessageSet with target IDs answers "which originals do these copies come from". The names and the return type stay familiar, and the parameter names `sourceUniqueIds` and `targetUniqueIds` make the direction clear. I take IEnumerable<string> so that an array, a list or a query result can be passed without conversion.

The obvious implementation is to look up each requested ID in `_sourceToTarget` or `_targetToSource`. The comment in the constructor shows why that is not good enough: a repeated UID overwrites its earlier dictionary entry, while the lists keep every occurrence. A selection built from the dictionaries would silently leave out a message that the full set contains. So I walk the two lists together instead and take the partner at every index whose UID is wanted.

A plain case shows the gap. With source {5, 6, 7} and target {10, 11, 12}, GetTargetMessageSet() today adds the unique IDs for 10, 11 and 12, and no argument can narrow that. With the new overload, passing the source unique IDs for 7 and 5 adds the target IDs for 10 and 12, in that order. The parameterless call still adds all three.

The repeated case is where the choice of lists over dictionaries matters. With source {5, 5} and target {10, 11}, the second assignment to `_sourceToTarget` replaces the first, so a lookup for UID 5 finds only 11. The walk matches index 0 and index 1, so the selected set receives both 10 and 11. That agrees with the full set, which contains both copies as well. A server probably never sends such a response, but the class explicitly allows for it, and the new overloads should not contradict that.

Order follows the copy and not the argument. The parameterless getters add entries in list order, so a selection that names every source ID produces the same sequence of Add calls as the full getter. Following the order of the argument would need a lookup per requested ID, which leads back to the dictionaries. It would also make the result depend on how the caller happened to collect the IDs.

The requested IDs go into a HashSet<string> first. That keeps the walk at one membership check per pair, however many IDs are passed, and it means that an ID listed twice in the argument does not add its partner twice. The default string comparison of HashSet is the same as that of the two dictionaries, so an ID matches here exactly when it would match a key there.

An ID that was not part of the copy matches no index and contributes nothing. I prefer that to an exception, because a caller may well hold a selection that is wider than one copy operation. A selection with no matches gives an empty ImapMessageSet, and how a later command treats an empty set still has to be checked by whoever passes it on. A null argument fails with the ArgumentNullException from the HashSet constructor, which is the usual answer to a missing collection, so I add no separate check.

With two more getters, the create-and-add loop would exist four times, so I move it into one private helper, BuildMessageSet, and let the parameterless getters use it too. They pass the same lists as before and add the same entries in the same order. The selection itself goes into a second private helper, SelectPartners, which receives the list to match against and the list to read from. Swapping those two arguments gives the opposite direction, so the two overloads cannot drift apart.

The walk relies on the two lists being aligned: the entry at one index of `_sourceUids` belongs to the entry at the same index of `_targetUids`. Until now that was only a side effect of filling them together, so I state it at the fields, where someone who changes them will read it. The constructor comment also gains a line saying why selections read the lists, and the header mentions the new possibility. Nothing about construction changes, so the place that builds the result from a server's reply, and the EndCopyMessage methods that return it, keep working as they are.

Tests should pin down the three-message case in both directions, with the arguments given out of order so that copy order is really checked. The repeated source UID should yield both targets, since that is the behaviour a later switch to dictionary lookups would break. Beyond that, I would cover an unknown ID next to a known one, an ID passed twice, an empty selection, and a selection of all IDs compared with the parameterless getter.

@@ -2,7 +2,8 @@
  * Pairs the UIDs of copied messages with the UIDs they received in the target folder, turning each
  * number into a unique-ID string together with its folder's validity value. The constructor fills
  * two lookup dictionaries and two ordered lists in one pass, and every accessor only reads them,
- * so nothing changes after construction.
+ * so nothing changes after construction. Message sets can cover the whole copy or only the messages
+ * picked by their unique IDs in the other folder.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -37,6 +38,7 @@
 
 				// A repeated UID overwrites its earlier dictionary entry while the lists keep
 				// every occurrence, so MessageCount can exceed the number of distinct mappings.
+				// SelectPartners reads the lists for this reason: it has to find every occurrence.
 				_targetToSource[targetUid] = sourceUid;
 				_sourceToTarget[sourceUid] = targetUid;
 
@@ -57,22 +59,30 @@
 
 		public ImapMessageSet GetTargetMessageSet()
 		{
-			ImapMessageSet s = new ImapMessageSet();
-			foreach (string u in _targetUids)
-			{
-				s.Add(u);
-			}
-			return s;
+			return BuildMessageSet(_targetUids);
+		}
+
+		/// <summary>
+		/// Returns the copies of the given source messages only, in copy order.
+		/// IDs that were not part of the copy are ignored.
+		/// </summary>
+		public ImapMessageSet GetTargetMessageSet(IEnumerable<string> sourceUniqueIds)
+		{
+			return BuildMessageSet(SelectPartners(sourceUniqueIds, _sourceUids, _targetUids));
 		}
 
 		public ImapMessageSet GetSourceMessageSet()
 		{
-			ImapMessageSet s = new ImapMessageSet();
-			foreach (string u in _sourceUids)
-			{
-				s.Add(u);
-			}
-			return s;
+			return BuildMessageSet(_sourceUids);
+		}
+
+		/// <summary>
+		/// Returns the originals of the given target messages only, in copy order.
+		/// IDs that were not part of the copy are ignored.
+		/// </summary>
+		public ImapMessageSet GetSourceMessageSet(IEnumerable<string> targetUniqueIds)
+		{
+			return BuildMessageSet(SelectPartners(targetUniqueIds, _targetUids, _sourceUids));
 		}
 
 		public string MapTargetToSource(string targetUniqueId)
@@ -93,8 +103,36 @@
 
 		public int MessageCount => _targetUids.Count;
 
+		/// <summary>
+		/// Returns partners[i] for every index i at which uids[i] is one of the requested IDs.
+		/// </summary>
+		private static List<string> SelectPartners(IEnumerable<string> requested, List<string> uids, List<string> partners)
+		{
+			HashSet<string> wanted = new HashSet<string>(requested);
+			List<string> selected = new List<string>();
+			for (int i = 0; i < uids.Count; i++)
+			{
+				if (wanted.Contains(uids[i]))
+				{
+					selected.Add(partners[i]);
+				}
+			}
+			return selected;
+		}
+
+		private static ImapMessageSet BuildMessageSet(List<string> uniqueIds)
+		{
+			ImapMessageSet s = new ImapMessageSet();
+			foreach (string u in uniqueIds)
+			{
+				s.Add(u);
+			}
+			return s;
+		}
+
 		private readonly Dictionary<string, string> _targetToSource;
 		private readonly Dictionary<string, string> _sourceToTarget;
+		// Parallel lists in copy order: _sourceUids[i] was copied to _targetUids[i].
 		private readonly List<string> _sourceUids; 
 		private readonly List<string> _targetUids;
 	}
